The welfare window's view model can be left believing the window is open after it has gone. Alt+F4, an owner closing or a plain Close never reports the close, and a ShowEx whose window fails to appear leaves its open report standing. The close button also leaves the QR code flag set, and closing twice reports twice. Every way of closing should clear the QR flag and report the close once per showing, before the window closes where that happens today. A failed ShowEx should report closed and still throw. Focus must always return to the main window.

The window shares WelfareVm.Instance with the rest of the program, and that object outlives any single window. What it knows about the window comes from WndStateChanged: ShowEx calls it with true, and WndClose calls it with false just before Close. The pairing holds only as long as every showing ends in WndClose, and nothing in WPF guarantees that.

Alt+F4 sends a close message that WPF handles itself, and an owner window that closes takes its owned windows with it. Neither route runs WndClose. The Closed event does fire in both cases, and the constructor already subscribes to it, but WelfareCenterWnd_Closed only hands foreground focus back to the main window. The view model is told nothing, so its last news is still the true that ShowEx sent.

The QR flag has a narrower version of the same gap. CloseEx calls ClearQCode and then WndClose, while WndClose itself does not touch the flag. The header comment says that the close button and a card click clear it too, but those probably call WndClose directly, and then the flag stays as it was. The next ShowEx clears it, so a reopened window looks right, yet in between the shared object still claims a QR code is on display.

A concrete case: a caller runs ShowEx, a QR code is put up, and the user presses Alt+F4. Under the present lines the view model receives one call, with true, and the QR flag is still set once the window is gone. Under the new lines it receives true and then false, and the flag is cleared. If the user presses the close button instead, the calls today are already true then false, and the difference is that the flag is now cleared as well.

The obvious small fix is to call WndStateChanged with false from the Closed handler and leave WndClose alone. That would send false twice for every ordinary close, because WndClose has already sent it by the time Closed fires. Since false may well stop a refresh or trigger some bookkeeping in the view model, I don't want to turn a missing report into a duplicated one.

The opposite choice is to take the call out of WndClose and report only from Closed. That is tidy and gives exactly one report, but it moves the notification to after the window has closed. The comment in WndClose states that the view model is notified before Close runs, and something may depend on that order. So I keep the early report on the normal path and let Closed catch only what got past it.

For that I put the closing steps in one private method, FinishShowing, guarded by a field, _closeReported. WndClose calls it before Close, and the Closed handler calls it again. After a normal close the second call returns at once; after Alt+F4 it is the first call and does the work. ShowEx sets the field back to false, so the guard applies to one showing and not to the whole life of the object.

The field is set before the view model is called, not after. If handling false leads the view model to call CloseEx on this same window, the nested call finds the work already claimed and goes on to Close without reporting again. The cost is that if WndStateChanged throws from WndClose, a later attempt will close the window without trying the report a second time. The exception still reaches the caller of WndClose as it does now, and I prefer a window that can then be closed to one that fails the same way on every try.

In the Closed handler the same exception needs other treatment. There the window is already gone, and the focus hand-off is still to come, which the existing comment says is needed so that the chat input box accepts text. I therefore give the call its own try with the usual LogHelper.LogError, ahead of the existing try. A fault in the view model is logged, and SetForegroundWindow still runs.

ShowEx has a related hole. It reports true and only then calls Show, and WPF throws InvalidOperationException from Show when the window has already been closed. Today that leaves the view model holding true for a window that never appeared, with no Closed event to follow. With the new lines the catch runs FinishShowing and rethrows, so the view model gets true and then false while the caller still sees the exception from Show. Only if the view model itself fails on that false would the caller see a different exception. Reporting true after Show would avoid the catch, but the comment there says both steps happen before the window appears, so I leave that order alone.

Closing twice is worth spelling out. For ShowEx, CloseEx, CloseEx the view model receives true, false, false today, because WndClose reports without checking and Close does nothing on a window that is already closed. Afterwards it receives true, false. This matters most when a caller keeps an old reference while a newer window is up: a stray CloseEx on the old one would currently tell the shared view model that the welfare window is closed. With the guard it no longer does.

A bare Show stays as it is and reports nothing. I considered reporting a close only when ShowEx had reported an open, but CloseEx after a bare Show sends false today, and that rule would silence it. With _closeReported starting out false, that call still sends false. The consequence is that a bare Show ended by Alt+F4 now sends false too, which matches what CloseEx does for the same window. If some Closing handler elsewhere cancels a close, the early report has already gone out, just as it does now, and it is not repeated on the next attempt; I still have to check whether any such handler exists.

The comments have to follow. The header says that a bare Close skips both steps, which stops being true, and its claim about the close button clearing the flag becomes true. The constructor comment mentions only the focus hand-off as the reason for subscribing to Closed, so it needs the second reason. ShowEx and CloseEx keep their names and signatures, and CloseEx becomes a plain call to WndClose because the flag is cleared further down.

Tests should pin the sequence of WndStateChanged values for each way out: ShowEx then CloseEx, ShowEx then a plain Close, and ShowEx then CloseEx twice should each give true, false. ShowEx on a closed window should give true, false and still throw. The QR flag should be false after each close when it was true before. One more case should make the view model throw during a plain Close and check that the focus hand-off is still attempted.

@@ -1,10 +1,11 @@
 /*
  * Code-behind for a draggable welfare window that uses WelfareVm.Instance as its data context and
  * forwards its clicks to it. Open it with ShowEx and close it with CloseEx, the close button or a
- * card click. Those paths clear the QR code flag and call WndStateChanged, with true on show and
- * false on close; a bare Show or Close skips both steps. The grid can be grayed out when the
- * window is built, and again later from any thread. Every close hands foreground focus back to the
- * main window, and card and point clicks also emit WelfareReport events with scene 2.
+ * card click. ShowEx clears the QR code flag and calls WndStateChanged with true; a bare Show skips
+ * both steps. Every way of closing, including Alt+F4 and a bare Close, clears the flag and calls
+ * WndStateChanged with false, once per showing. The grid can be grayed out when the window is
+ * built, and again later from any thread. Every close hands foreground focus back to the main
+ * window, and card and point clicks also emit WelfareReport events with scene 2.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -33,6 +34,13 @@
         [DllImport("user32")]
         public static extern bool SetForegroundWindow(IntPtr hWnd);
         
+        /// <summary>
+        /// True once the view model has been told that the current showing of this window is over.
+        /// ShowEx resets it, so each showing reports its close only once, whichever path closes
+        /// the window.
+        /// </summary>
+        private bool _closeReported;
+
         public WelfareCenterWnd()
         {
             InitializeComponent();
@@ -42,12 +50,25 @@
             bool result = GrayFilterManager.Instance.GetWelfareCenterActGrayFilter();
             SetGrayFilter(result);
             // Subscribing to Closed means the focus hand-off runs on every close, whether it comes
-            // from WndClose or elsewhere.
+            // from WndClose or elsewhere. It also lets the view model hear about the closes that
+            // bypass WndClose.
             Closed += WelfareCenterWnd_Closed;
         }
 
         private void WelfareCenterWnd_Closed(object? sender, EventArgs e)
         {
+            try
+            {
+                // Alt+F4, a closing owner and a bare Close all arrive here without passing through
+                // WndClose. After WndClose this call finds the work already done.
+                FinishShowing();
+            }
+            catch (Exception ex)
+            {
+                // A failure in the view model must not stop the focus hand-off below.
+                LogHelper.LogError(ex.Message);
+            }
+
             try
             {
                 SetForegroundWindow(new WindowInteropHelper(FXService.Instance.GetMainWnd()).Handle); // 解決關閉時,聊天訊息輸入框無法輸入文字的問題
@@ -105,21 +126,50 @@
             ClearQCode();
             // The QR flag is cleared before the view model is told the window is open, and both
             // steps happen before the window appears.
+            _closeReported = false;
             WelfareVm.Instance.WndStateChanged(ELiveBoxPageFromType.ELIVE_BOX_PAGE_FROM_PC_LIVEROOM, true);
-            Show();
+            try
+            {
+                Show();
+            }
+            catch
+            {
+                // The window did not appear, for example because it was closed before, and no
+                // Closed event will follow. The open report is taken back here, and the caller
+                // still gets the exception.
+                FinishShowing();
+                throw;
+            }
         }
 
         public void CloseEx()
         {
+            WndClose();
+        }
+
+        /// <summary>
+        /// Ends the current showing: clears the QR code flag and tells the view model that the
+        /// window is closed. Further calls do nothing until ShowEx starts a new showing.
+        /// </summary>
+        private void FinishShowing()
+        {
+            if (_closeReported)
+            {
+                return;
+            }
+
+            // Set before the view model is called, so a close that it starts in response does not
+            // report a second time.
+            _closeReported = true;
             ClearQCode();
-            WndClose();
+            WelfareVm.Instance.WndStateChanged(ELiveBoxPageFromType.ELIVE_BOX_PAGE_FROM_PC_LIVEROOM, false);
         }
 
         private void WndClose()
         {
             // The view model is notified before Close runs. Close then raises Closed, which
-            // restores focus to the main window.
-            WelfareVm.Instance.WndStateChanged(ELiveBoxPageFromType.ELIVE_BOX_PAGE_FROM_PC_LIVEROOM, false);
+            // restores focus to the main window and does not repeat the notification.
+            FinishShowing();
             Close();
         }
 
